The VAT filing entry points for general taxpayers forward whatever they are given straight to the tax service. A missing taxpayer, an empty or malformed filing period, a start date after the end date, a missing return package or taxpayer id, or a missing invoice query all go out unchecked. The caller then gets a bare NullReferenceException or an unhelpful reply from the service. Each entry point should reject such input before any request is sent, with a clear message that names the operation and the bad argument. Well-formed calls must behave exactly as they do now.

Each public method in AgentYbnsrZzsInterface is a thin pass-through to an AgentInterfaceBase helper. GetYbnsrQcData is the only one that builds its own request. It reads nsrInfo.nsrsbh and nsrInfo.djxh and copies skssqq and skssqz into YhsQcDataSend. The comment there even states that the period bounds are copied with no format or order check before sending. SaveYbnsrZzs, GetYbnsrSaleInvoice and GetYbnsrInComeInvoice hand their arguments to the helpers untouched.

This causes three kinds of failure. A null nsrInfo throws a NullReferenceException on the first property read, and that exception says nothing about which argument was wrong. A period such as an empty string, "abc", or a start later than the end is sent as is, so the caller only finds out from whatever the remote service sends back, or does not find out at all. A null return package, an empty taxpayer id, or a null invoice query is passed down to the generic helpers. Any failure there probably surfaces far from the call that caused it.

The class returns Result, but I don't want to invent a failure Result. Nothing here shows how a Result is constructed or what a failed one looks like, and guessing its shape could break whoever inspects it. Throwing the standard ArgumentException and ArgumentNullException fits better. These are caller mistakes, not service failures, and the parameter name travels with the exception. Each message is in Chinese, to match the XML docs, and begins with the operation that failed, for example "获取期初数据失败" or "保存一般纳税人申报失败". That way a log line alone tells which entry point rejected the input.

The period check needs real parsing, not just a non-empty test. I will add one private parser that takes the value, the parameter name and a readable label (税款所属期起 or 税款所属期止). It rejects blank input and otherwise tries DateTime.TryParseExact with the invariant culture. Once both bounds are parsed, GetYbnsrQcData compares them and throws when the start is strictly later than the end. A start equal to the end stays allowed, since a single-day period is legitimate. The parsed dates are only used for checking. The request still receives skssqq and skssqz exactly as the caller gave them, so nothing about the payload sent to the service changes. I will rewrite the old "no format or order check" comment, because it would otherwise be false.

The accepted formats are the main judgement call. The period strings are probably dates like "2024-01-01", but nothing in this class pins the format down. So I will accept "yyyy-MM-dd", "yyyyMMdd" and "yyyy/MM/dd" rather than only the dashed form, which keeps compact or slashed dates that may already be in use working. The value is trimmed before parsing, so surrounding spaces do not cause a rejection, but the untrimmed value is still what gets sent, as it is today. One real edge case is that unpadded dates such as "2024-1-1" will now be rejected. The service probably expects padded dates anyway, but that still has to be checked against existing callers.

For nsrInfo I only check for null. I have no guarantee that nsrsbh or djxh are strings, so testing their contents could fail to compile or misjudge numeric ids. In SaveYbnsrZzs the nsrsbh parameter is declared as a string, so a blank-or-whitespace check is safe there. The return package only gets a null check, because its contents are the helper's business. The two invoice methods get a null check on invoiceSend, each with a message naming whether the sales or the input invoice query failed.

Here is the first example. With skssqq "2024-01-01" and skssqz "2024-01-31", the present code builds the request and posts it. The new code parses both, sees 2024-01-01 is not after 2024-01-31, and posts the identical request. Here is the second. With skssqq "2024-02-01" and skssqz "2024-01-31", the present code posts a reversed period. The new code throws an ArgumentException whose message is "获取期初数据失败：税款所属期起 2024-02-01 晚于税款所属期止 2024-01-31。" and whose ParamName is "skssqz". With skssqq "2024-13-01", the new code reports that 税款所属期起 "2024-13-01" is not a valid date, with ParamName "skssqq".

One new import needed is System, for ArgumentException, ArgumentNullException, DateTime and StringComparison-free string.Format. System.Globalization is also needed for CultureInfo and DateTimeStyles. The format list is a private static readonly array, so it is not rebuilt on each call. No public signature, type or endpoint constant changes. The data classes at the top of the file are left alone.

A test should pin down several cases. Matching valid periods in each accepted format must reach the helper with the original strings. An equal start and end must pass. A reversed period, a blank bound and an unparseable bound must each throw ArgumentException with the right ParamName, and none of them may issue a request. A null nsrInfo, a null return package, a blank nsrsbh and a null invoiceSend must each throw before any helper is called.

The one behaviour a caller will notice is that these invalid calls now throw immediately. Before, they either threw a NullReferenceException or went out to the service. Any caller that relied on the service to reject a bad period will now see an exception raised locally instead.

@@ -6,7 +6,9 @@
  * GetInComeInvoiceBack for input invoices. GetYbnsrQcData is the only method that builds its own
  * request object; the others pass the caller's object straight through.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRALEMEX.Common;
 
 namespace DRALEMEX.Bszs
@@ -107,13 +109,27 @@
         /// </summary>
         public static Result GetYbnsrQcData(TaxpayerResponse nsrInfo, string skssqq, string skssqz)
         {
+            if (nsrInfo == null)
+            {
+                throw new ArgumentNullException("nsrInfo", "获取期初数据失败：纳税人信息不能为空。");
+            }
+
+            // Both bounds must be valid dates and the start may not lie after the end; the
+            // strings themselves are still sent exactly as the caller gave them.
+            DateTime periodStart = ParseTaxPeriod(skssqq, "skssqq", "税款所属期起");
+            DateTime periodEnd = ParseTaxPeriod(skssqz, "skssqz", "税款所属期止");
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException(string.Format("获取期初数据失败：税款所属期起 {0} 晚于税款所属期止 {1}。", skssqq, skssqz), "skssqz");
+            }
+
             // Only the taxpayer and the period come from the caller. The declaration item code and
             // the voucher type code are fixed constants, so every call asks for the same kind of
             // opening data.
             YhsQcDataSend yhsQcDataSend = new YhsQcDataSend();
             yhsQcDataSend.TaxpayerId = nsrInfo.nsrsbh;
             yhsQcDataSend.RegistrationId = nsrInfo.djxh;
-            // The period bounds are copied as given, with no format or order check before sending.
+            // The period bounds have been checked above and are copied as given.
             yhsQcDataSend.TaxPeriodStart = skssqq;
             yhsQcDataSend.TaxPeriodEnd = skssqz;
             yhsQcDataSend.DeclarationItemCode = apuquestTool.sbsxDm1.YbnsrZzsSbys;
@@ -129,6 +145,15 @@
         /// </summary>
         public static Result SaveYbnsrZzs(TaxReturnPackage zzsybsb, string nsrsbh)
         {
+            if (zzsybsb == null)
+            {
+                throw new ArgumentNullException("zzsybsb", "保存一般纳税人申报失败：申报数据不能为空。");
+            }
+            if (string.IsNullOrWhiteSpace(nsrsbh))
+            {
+                throw new ArgumentException("保存一般纳税人申报失败：纳税人识别号不能为空。", "nsrsbh");
+            }
+
             // The taxpayer id is passed to the helper apart from the return package.
             return AgentInterfaceBase.YbsbBaseSavaDataInterface<TaxReturnPackage>(zzsybsb, taxConstant.Yhs_Save_Url, nsrsbh);
         }
@@ -140,6 +165,10 @@
         {
             // This differs from GetYbnsrInComeInvoice only in the helper called, the reply type
             // and the URL; both take the same GetInvoiceDataSend request.
+            if (invoiceSend == null)
+            {
+                throw new ArgumentNullException("invoiceSend", "获取销项发票失败：查询条件不能为空。");
+            }
             return AgentInterfaceBase.getBaseSaleInvoiceInterface<GetSaleInvoceBack>(invoiceSend, taxConstant.GetSaleInvoceMessage_Url);
         }
 
@@ -148,8 +177,31 @@
         /// </summary>
         public static Result GetYbnsrInComeInvoice(GetInvoiceDataSend invoiceSend)
         {
+            if (invoiceSend == null)
+            {
+                throw new ArgumentNullException("invoiceSend", "获取进项发票失败：查询条件不能为空。");
+            }
             return AgentInterfaceBase.getBaseIncomeInvoiceInterface<GetInComeInvoiceBack>(invoiceSend, taxConstant.GetInComeInvoceMessage_Url);
         }
+
+        private static readonly string[] TaxPeriodFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// 校验税款所属期，格式不正确时抛出带参数名的异常
+        /// </summary>
+        private static DateTime ParseTaxPeriod(string value, string paramName, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(string.Format("获取期初数据失败：{0}不能为空。", label), paramName);
+            }
+            DateTime period;
+            if (!DateTime.TryParseExact(value.Trim(), TaxPeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out period))
+            {
+                throw new ArgumentException(string.Format("获取期初数据失败：{0}“{1}”不是有效日期，应为 yyyy-MM-dd 等日期格式。", label, value), paramName);
+            }
+            return period;
+        }
     }
 
 }
